A radial zone record created with its vehicle details has no place for the centre and radius at creation, and it then reports a centre of 0, 0 and a radius of 0. Code that receives such a record cannot tell a missing circle from a real one, so a position check against it gives a meaningless answer.

Make it possible to ask a record whether its full circle has been supplied, and to create a vehicle's record complete with its circle in one step. Reading the three values, and all existing ways of creating a record, must keep working as today.

The record keeps the circle of a zone in three plain doubles, m_Cx, m_Cy and m_Radius, each initialised to 0. The getters return those fields directly. Nothing in that arrangement records whether anyone ever supplied a value, so an untouched field and a field deliberately set to 0 are the same thing. The comment above the fields admits as much: callers cannot tell "unset" from a genuine zero.

For the circle this is more than an awkwardness, because two of the constructors make the unset case the normal one. The constructor that starts with vid has no parameter for centre or radius, and the one that starts with x and y has none either. Their own comments say that the three values stay 0 until a caller sets the properties. The fuller the vehicle data a record is built with, the more surely its circle is missing.

The type also travels. Delegates in the program return arrays of VehicleRadialZone, one for a vehicle ID and one for breached zones, so the code that reads a record is often not the code that built it. Such a reader probably has no idea which constructor was used, and the record gives it no way to find out.

Take the example from the existing comment, new VehicleRadialZone(5, "r", "z", "n", 2, false, true). Today Cx, Cy and Radius all read 0. If X and Y are not set either, they read 0 too, and an ordinary distance test compares 0 with a radius of 0 and concludes that the vehicle is inside. If a real position is filled in later, the same test says outside. Neither answer means anything, because there is no circle to test against.

I want absence to be represented in the fields themselves, so the three circle fields become nullable doubles that start as null. The getters use GetValueOrDefault, which yields 0 for null and the stored number otherwise. Anyone reading Cx, Cy or Radius therefore gets the same double as now. The property types stay double, so existing reads and assignments still compile.

On top of that goes one read-only property, HasCircle, which is true only when all three fields hold a value. For the example record the three values still read 0, and HasCircle is false, which is the missing piece of information. I prefer one question about the whole circle to three separate ones, since a centre without a radius, or a radius without a centre, is no more usable than nothing at all.

A half-filled record shows why the check has to cover all three. Suppose a caller sets Cx to 10 and Cy to 20 and forgets Radius. Today the record reads 10, 20, 0 and looks like a very small zone. Afterwards it reads the same numbers, but HasCircle is false until Radius is assigned as well.

The obvious shortcut is to treat a Radius of 0 as "no circle" and leave the fields alone. I reject it because it guesses from a value that a caller may legitimately store, and because it misses the opposite mistake, where the radius is given and the centre is not. Turning the public properties into nullable doubles would be more direct, but it would break every place that reads one into a plain double. Throwing from the getters when a value is missing would change what callers get today.

Being able to detect the gap does not remove its cause, so I also want constructors that take the circle together with the vehicle details. One extends the vehicle and zone identity form with cx, cy and radius, and the other does the same for the form that also carries position and alert settings. In both, the three new parameters follow zoneNumber. With new VehicleRadialZone(5, "r", "z", "n", 2, 3.5, 4.5, 250, false, true) the record reads 3.5, 4.5 and 250, and HasCircle is true from the start.

Both new constructors chain to the existing one with the same remaining parameters and then assign the three circle fields. That keeps a single copy of the long list of assignments, so the two forms cannot drift apart. The existing vehicle constructors keep their signatures and keep leaving the circle unset. They take seven and fifteen arguments while the new ones take ten and eighteen, so no present call can become ambiguous or bind to something else.

Setting a value counts as supplying it, even when the value is 0. A zone centred exactly on 0, 0 is therefore complete once its radius is given, which is the case that guessing from the numbers would get wrong. HasCircle says nothing about whether the numbers are sensible: a negative radius is stored as given, as now, and still counts as supplied. There is one trap. Code that copies a record by reading each property and assigning it to another turns a missing circle into a supplied one of zeros. Such a copier should check HasCircle first, and whether one exists still has to be checked.

I keep this to the circle and leave X, Y and the flags with their plain defaults. The circle is what defines the zone, and it is the part that the vehicle constructors leave out. The comment on the initialisers still has to say that the other fields cannot show whether they were set. I also leave Breached alone: it is a stored flag, and deriving it from the geometry would be a different decision about what the flag means.

Several comments become wrong and have to move with the code. The header counts three parameterised constructors and says that nothing is computed from the stored values. The initialiser comment claims plain defaults for every field. The fifteen-argument constructor is described as the widest, and a note on autoKillBreach speaks of the other two constructors. One outside effect also deserves a check: anything that lists public properties by reflection, such as a grid that builds its own columns, would pick up HasCircle.

A test should pin down both halves. A record from the parameterless constructor and one from each existing vehicle constructor should read 0 for all three values with HasCircle false. Assigning the three properties one at a time should turn it true only at the last one, in any order, and also when every assigned value is 0. The constructor that takes only the zone shape should give true at once. For the two new constructors, distinct values in every number and string position would catch swapped arguments of those types in the chained call.

@@ -1,8 +1,10 @@
 /*
  * Holds one zone record as a plain mutable object: every field has a matching get/set property
- * that reads or writes it with no checks. The three parameterised constructors each fill a
- * different subset of fields and leave the rest at the defaults declared below. No method here
- * computes anything from the stored values. Breached, the alert flags and the coordinate pairs
+ * that stores the given value with no checks. The five parameterised constructors each fill a
+ * different set of fields and leave the rest at the defaults declared below. The zone circle
+ * (Cx, Cy and Radius) is the one part that can be recognised as missing: it reads as 0 until it
+ * is supplied, and HasCircle tells the two cases apart. Nothing else here is worked out from
+ * the stored values. Breached, the alert flags and the coordinate pairs
  * change only when a caller sets them.
  */
 namespace BrariZa.VehiclesManagement.VehicleZones
@@ -15,9 +17,10 @@
     public class VehicleRadialZone
     {
         /// <summary>
-        /// The initialisers repeat the CLR defaults (0, null, false). An instance built by any
-        /// constructor that skips a field still holds these values, so callers cannot tell "unset"
-        /// from a genuine zero or false.
+        /// Except for the zone circle, the initialisers repeat the CLR defaults (0, null, false).
+        /// An instance built by any constructor that skips one of these fields still holds the
+        /// default, so callers cannot tell "unset" from a genuine zero or false. The circle fields
+        /// start as null instead, which is what HasCircle relies on.
         /// </summary>
         private double m_X = 0;
         private double m_Y = 0;
@@ -27,9 +30,13 @@
         private string m_ZoneID = null;
         private string m_ZoneName = null;
         private int m_ZoneNumber = 0;
-        private double m_Cx = 0;
-        private double m_Cy = 0;
-        private double m_Radius = 0;
+        /// <summary>
+        /// Null means that the value has not been supplied. The Cx, Cy and Radius properties return
+        /// 0 in that case. Any value that is set, including 0, counts as supplied.
+        /// </summary>
+        private double? m_Cx = null;
+        private double? m_Cy = null;
+        private double? m_Radius = null;
         /// <summary>
         /// This is only a stored flag. Nothing in this class compares X and Y with Cx, Cy and
         /// Radius to set or clear it.
@@ -137,7 +144,7 @@
         {
             get
             {
-                return m_Cx;
+                return m_Cx.GetValueOrDefault();
             }
             set
             {
@@ -148,7 +155,7 @@
         {
             get
             {
-                return m_Cy;
+                return m_Cy.GetValueOrDefault();
             }
             set
             {
@@ -159,11 +166,24 @@
         {
             get
             {
-                return m_Radius;
+                return m_Radius.GetValueOrDefault();
             }
             set
             {
                 m_Radius = value;
+            }
+        }
+        /// <summary>
+        /// True once Cx, Cy and Radius have all been supplied, by a constructor or through the
+        /// properties. While this is false, at least one of the three reads as 0 only because
+        /// nobody has set it, so the zone should not be compared with a position. The values
+        /// themselves are not judged: a supplied radius of 0 or less still counts.
+        /// </summary>
+        public bool HasCircle
+        {
+            get
+            {
+                return m_Cx.HasValue && m_Cy.HasValue && m_Radius.HasValue;
             }
         }
         public bool Breached
@@ -265,14 +285,15 @@
             m_Radius = radius;
             m_Breached = breached;
             // The parameter autoKillBreach is stored in AutoKill. The same mapping is used in the
-            // other two constructors.
+            // other parameterised constructors.
             m_AutoKill = autoKillBreach;
         }
 
         /// <summary>
-        /// Sets the vehicle and zone identity but not Cx, Cy or Radius, which stay 0. For example,
-        /// new VehicleRadialZone(5, "r", "z", "n", 2, false, true) has Radius 0 until a caller sets
-        /// the Radius property.
+        /// Sets the vehicle and zone identity but not Cx, Cy or Radius, which stay unset and read
+        /// as 0. For example, new VehicleRadialZone(5, "r", "z", "n", 2, false, true) has Radius 0
+        /// and HasCircle false until a caller sets the three properties. Use the constructor that
+        /// also takes cx, cy and radius when the circle is known.
         /// </summary>
         public VehicleRadialZone(long vid, string regno, string zoneID, string zoneName, int zoneNumber, bool breached, bool autoKillBreach)
         {
@@ -286,10 +307,37 @@
         }
 
         /// <summary>
-        /// This is the widest constructor, yet it still never assigns Cx, Cy or Radius. Those
-        /// values remain 0 unless they are set through their properties afterwards. The two long
-        /// runs of string and bool parameters can be swapped by mistake without any compile error,
-        /// so check argument order at call sites.
+        /// Sets the vehicle and zone identity together with the zone circle, so HasCircle is true
+        /// from the start. X and Y stay 0, and GroupID and all alert strings stay null. The circle
+        /// values follow zoneNumber; the other parameters keep the order of the constructor above.
+        /// </summary>
+        public VehicleRadialZone(long vid, string regno, string zoneID, string zoneName, int zoneNumber, double cx, double cy, double radius, bool breached, bool autoKillBreach)
+            : this(vid, regno, zoneID, zoneName, zoneNumber, breached, autoKillBreach)
+        {
+            m_Cx = cx;
+            m_Cy = cy;
+            m_Radius = radius;
+        }
+
+        /// <summary>
+        /// This is the widest constructor and the only one that sets every field, including the
+        /// zone circle. The circle values follow zoneNumber; the other parameters keep the order of
+        /// the constructor below. Neighbouring parameters of the same type can be swapped by
+        /// mistake without any compile error, so check argument order at call sites.
+        /// </summary>
+        public VehicleRadialZone(double x, double y, long vid, string regno, string groupid, string zoneID, string zoneName, int zoneNumber, double cx, double cy, double radius, bool breached, bool autoKillBreach, bool autoSMS, string smsAlerts, bool autoEmail, string emailAlerts, string email)
+            : this(x, y, vid, regno, groupid, zoneID, zoneName, zoneNumber, breached, autoKillBreach, autoSMS, smsAlerts, autoEmail, emailAlerts, email)
+        {
+            m_Cx = cx;
+            m_Cy = cy;
+            m_Radius = radius;
+        }
+
+        /// <summary>
+        /// Sets everything except Cx, Cy and Radius. Those stay unset, read as 0 and leave HasCircle
+        /// false unless they are set through their properties afterwards. Use the constructor above
+        /// when the circle is known. The two long runs of string and bool parameters can be swapped
+        /// by mistake without any compile error, so check argument order at call sites.
         /// </summary>
         public VehicleRadialZone(double x, double y, long vid, string regno, string groupid, string zoneID, string zoneName, int zoneNumber, bool breached, bool autoKillBreach, bool autoSMS, string smsAlerts, bool autoEmail, string emailAlerts, string email)
         {
